Once a citizen has been revealed as the assassin, there is no way back. The base class's animator, animation controller, walk speed and jump and pushed sounds stay tied to the assassin model even after that model is hidden again, so a hidden or toggled character can animate an inactive object. An animated reveal also cannot be stopped: its half-second fallback and finish events still fire. I want a public way to undo a reveal, with or without smoke, that leaves a clean hidden assassin. I also want the visible model to always drive animation, speed and sounds.

Today the reveal is strictly one-way. RevealAssassin swaps jumpSfx and pushedSfx immediately, and AnimateRevealing later points animator and animationController at the assassin model's components and sets walkSpeed to assassinWalkSpeed. RevealAssassinInstant does the same in one go. Nothing ever points those fields back. HideAssassin, HideAssassinWithSmoke and ToggleAssassin only flip the two GameObjects active or inactive. So after HideAssassin or HideAssassinWithSmoke runs on a revealed character, the citizen model is on screen while the animator the base class triggers belongs to the now-inactive assassin model. The character also keeps the assassin's walk speed and sounds.

The reverse gap exists too. ToggleAssassin on a plain citizen shows the assassin model through ShowAssassin but leaves the citizen model's animator in place. A later "push" or "down_push" trigger in MoveBack would then go to a model nobody sees. The AI toggles citizens this way, so the mismatch is not only theoretical.

The animated reveal is also fire-and-forget. It starts RevealAnimMakeSure without keeping the handle. That coroutine and the citizen controller's onAnimationFinished both lead into AnimateRevealing. The only guard against a double swap is the check on assassin.activeSelf, which happens only inside the fallback. If anything wanted to cancel a reveal in flight, the fallback would still force the swap half a second later. OnRevealAnimFinished would still set characterType to Assassin and run the callback.

The core idea is that the visible model owns the presentation. I want two private helpers. One switches to the assassin model and takes over animator, animationController (with the onLaunchSmoke and onPlaySound hooks), walkSpeed and the two sounds. The other switches to the citizen model and gives all of that back. ShowAssassin, HideAssassin, the tail of HideAssassinWithSmoke, AnimateRevealing and RevealAssassinInstant all route through these helpers. That also removes the duplicated block that AnimateRevealing and RevealAssassinInstant carry today.

To give the citizen values back, they must be known. I considered capturing them in Start after base.Start(). However, GameManager probably calls RevealAssassinInstant right after spawning, and Start may not have run yet. So I save walkSpeed, jumpSfx and pushedSfx lazily, the first time the assassin side takes over. RevealAssassin swaps the sounds before the model swap, so it saves first as well. Until that save has happened, the base class still holds the citizen values, so the citizen-side helper only toggles the GameObjects and returns.

For the animator and controller I use citizen.GetComponent, mirroring how the file already fetches them from assassin. Storing the base class's field directly would depend on its exact declared type. I am assuming the citizen model's Animator and BaseAnimationController probably sit on the citizen object the same way; that still has to be checked against the prefabs. I do not reassign the citizen controller's onLaunchSmoke and onPlaySound hooks, because the base class probably wired those at start and the swap never touched them.

For the reveal I replace the implicit activeSelf test with an explicit stage: None, Starting (after RevealAssassin) and Swapped (after AnimateRevealing). AnimateRevealing only proceeds from Starting, so whichever of the finish event and the fallback arrives first wins, and the other does nothing. OnRevealAnimFinished only proceeds from Swapped and returns the stage to None. The fallback coroutine is kept in a field so it can be stopped.

Comparing stages rather than assassin.activeSelf also fixes a latent case. If ToggleAssassin had already shown the assassin model before a reveal, the old fallback saw an active assassin and never forced the swap, so the reveal could stall.

Undoing a reveal becomes a public method taking an optional withSmoke flag that defaults to false. It does nothing unless isRevealed is true, so calling it on a plain citizen does not turn that citizen into a hidden assassin. Otherwise it drops any pending reveal, launches smoke if asked and the assassin model is visible, and hands the presentation back to the citizen model. It then sets characterType to HiddenAssassin and isRevealed to false, and shows the marker if the character is not selected. That last step matches what Deselect already does for hidden assassins. Because ShowAssassinMarker is still gated by canShowMarker, the marker stays hidden when the player should not see it.

Concealing deliberately does not touch tile.Character. The character stays registered on its tile whether revealed or not.

RevealAssassinInstant now also cancels a pending animated reveal first. Today, calling it during an animation leaves the fallback to find an active assassin and skip. The assassin controller never gets OnRevealAnimFinished, so the callback never runs. Cancelling keeps that outcome but makes it explicit, and it stops a late finish event on the citizen controller from swapping things a second time.

HideAssassin and HideAssassinWithSmoke keep their current meaning for characterType and isRevealed. They only change which model is shown, and now the presentation follows the model. A revealed assassin hidden with smoke therefore still reports IsRevealed, which BoardController relies on to avoid revealing twice.

For example, take a citizen whose walkSpeed starts at 2 and whose assassinWalkSpeed is 3.5. It goes through RevealAssassinInstant and then HideAssassin. Today it ends with walkSpeed 3.5, the assassin Animator as animator, and the assassin jump sound while the citizen model walks. After the change it ends with walkSpeed 2, the citizen model's Animator and controller, and the citizen sounds. Calling the undo method instead also gives characterType HiddenAssassin, IsRevealed false, and the marker at activeMarkerNum shown if markers are allowed.

A second example is RevealAssassin followed by the undo method 0.3 s later, before the citizen's reveal animation ends. The stage goes from Starting to None and the fallback is stopped, so at 0.5 s nothing is swapped. If the citizen controller still fires its finish event, AnimateRevealing sees the stage is not Starting and returns. The callback passed to RevealAssassin never runs. Revealing again later works from the restored citizen animator, because RevealAssassin triggers "reveal" on whatever animator is current.

Tests should pin down several cases. RevealAssassinInstant followed by the undo method must restore walkSpeed and the two sounds and leave IsRevealed false. The undo method on a never-revealed citizen must change nothing. After RevealAssassinInstant during a pending animated reveal, the reveal callback must not fire. RulesTests already drives RevealAssassinInstant, so the instant-path cases can sit beside it. The animated cases need a test that yields through the 0.5 s window. The comments in the file header, on the fallback and on HideAssassinWithSmoke also need updating so they describe the stage check and the presentation swap rather than the activeSelf test.

@@ -2,8 +2,10 @@
  * A citizen that may secretly be an assassin: it holds a citizen model and an assassin model, and
  * a set of markers, one of which, chosen by index, can show while the assassin is hidden. The
  * animated reveal runs RevealAssassin, then AnimateRevealing, then OnRevealAnimFinished.
- * RevealAssassinInstant reaches the same state at once. Both point the base class's animator,
- * animationController and walkSpeed at the assassin model and swap the jump and pushed sounds.
+ * RevealAssassinInstant reaches the same state at once, and ConcealAssassin undoes either one.
+ * Whichever model is shown drives the base class's animator, animationController, walkSpeed and
+ * the jump and pushed sounds; the citizen model's values are saved the first time the assassin
+ * model takes over and restored whenever the citizen model is shown again.
  * characterType moves between Citizen, HiddenAssassin and Assassin.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
 
     int activeMarkerNum;
 
+    // Where an animated reveal stands: Starting until the citizen model's reveal animation hands
+    // over, Swapped until the assassin model's reveal animation finishes.
+    enum RevealStage { None, Starting, Swapped }
+    RevealStage revealStage = RevealStage.None;
+    Coroutine revealFallback;
+
+    // The citizen model's own values, saved before the assassin model first takes them over.
+    bool citizenPresentationSaved;
+    float citizenWalkSpeed;
+    AudioClip citizenJumpSfx;
+    AudioClip citizenPushedSfx;
+
     bool isRevealed;
     public bool IsRevealed {
         get { return isRevealed; }
@@ -112,23 +126,27 @@
         // Deselect can show the marker again; HideAssassinMarker below hides it afterwards.
         Deselect();
         activeActionCallback = callback;
+        CancelPendingReveal();
+        revealStage = RevealStage.Starting;
         animator.SetTrigger("reveal");
         animationController.onAnimationFinished = AnimateRevealing;
         HideAssassinMarker();
 		isRevealed = true;
 
+		SaveCitizenPresentation();
 		jumpSfx = jumpAssassinSfx;
 		pushedSfx = pushedAssassinSfx;
 
-        // Fallback: if the assassin model is still inactive 0.5 s later, the swap is forced
+        // Fallback: if the swap to the assassin model has not happened 0.5 s later, it is forced
         // without waiting for the finish event.
-        StartCoroutine(RevealAnimMakeSure());
+        revealFallback = StartCoroutine(RevealAnimMakeSure());
     }
 
     IEnumerator RevealAnimMakeSure()
     {
         yield return new WaitForSeconds(0.5f);
-        if (assassin.activeSelf == false)
+        revealFallback = null;
+        if (revealStage == RevealStage.Starting)
         {
             AnimateRevealing();
         }
@@ -136,58 +154,139 @@
 
     void AnimateRevealing()
     {
+        // Runs once per reveal, whether the finish event or the fallback gets here first, and not
+        // at all once the reveal has been dropped.
+        if (revealStage != RevealStage.Starting)
+        {
+            return;
+        }
+        revealStage = RevealStage.Swapped;
+        // From here on, base-class animation and sound hooks act on the assassin model's
+        // components.
+        UseAssassinPresentation();
+		animationController.onAnimationFinished = OnRevealAnimFinished;
+
+        animator.SetTrigger("reveal");
+
+    }
+
+    void OnRevealAnimFinished()
+    {
+        // A reveal that was concealed or completed instantly in the meantime ends here.
+        if (revealStage != RevealStage.Swapped)
+        {
+            return;
+        }
+        revealStage = RevealStage.None;
+        // The type becomes Assassin only after the assassin model's reveal animation, and the
+        // character is reattached to its tile.
+        characterType = ECharacterType.Assassin;
+        tile.Character = this;
+        if (activeActionCallback != null)
+        {
+            activeActionCallback();
+        }
+    }
+
+    // HIDING
+
+    void ShowAssassin()
+    {
+        UseAssassinPresentation();
+    }
+
+    public IEnumerator HideAssassinWithSmoke()
+    {
+        // Smoke plays only when the assassin model is visible; after 0.25 s the citizen model is
+        // shown either way and takes back the animator, walk speed and sounds. characterType and
+        // IsRevealed stay as they are.
+        if (assassin.activeSelf == true)
+        {
+            LaunchSmoke();
+        }
+        yield return new WaitForSeconds(0.25f);
+        UseCitizenPresentation();
+    }
+
+    public void HideAssassin()
+    {
+        UseCitizenPresentation();
+    }
+
+    public void ConcealAssassin(bool withSmoke = false)
+    {
+        // Undoes RevealAssassin or RevealAssassinInstant; does nothing on a character that was
+        // never revealed. A reveal still animating is dropped together with its callback.
+        if (!isRevealed)
+        {
+            return;
+        }
+        CancelPendingReveal();
+        if (withSmoke && assassin.activeSelf)
+        {
+            LaunchSmoke();
+        }
+        UseCitizenPresentation();
+        characterType = ECharacterType.HiddenAssassin;
+        isRevealed = false;
+        // Same rule as Deselect: an unselected hidden assassin gets its marker back.
+        if (!IsSelected)
+        {
+            ShowAssassinMarker();
+        }
+    }
+
+    void CancelPendingReveal()
+    {
+        revealStage = RevealStage.None;
+        if (revealFallback != null)
+        {
+            StopCoroutine(revealFallback);
+            revealFallback = null;
+        }
+    }
+
+    void SaveCitizenPresentation()
+    {
+        if (citizenPresentationSaved)
+        {
+            return;
+        }
+        citizenPresentationSaved = true;
+        citizenWalkSpeed = walkSpeed;
+        citizenJumpSfx = jumpSfx;
+        citizenPushedSfx = pushedSfx;
+    }
+
+    void UseAssassinPresentation()
+    {
+        SaveCitizenPresentation();
         assassin.SetActive(true);
         citizen.SetActive(false);
-        // From here on, base-class animation and sound hooks act on the assassin model's
-        // components.
         animator = assassin.GetComponent<Animator>();
 		walkSpeed = assassinWalkSpeed;
 		animationController = assassin.GetComponent<BaseAnimationController>();
 		animationController.onLaunchSmoke = LaunchSmoke;
 		animationController.onPlaySound = PlaySfx;
-		animationController.onAnimationFinished = OnRevealAnimFinished;
-
-        animator.SetTrigger("reveal");
-
-    }
-
-    void OnRevealAnimFinished()
-    {
-        // The type becomes Assassin only after the assassin model's reveal animation, and the
-        // character is reattached to its tile.
-        characterType = ECharacterType.Assassin;
-        tile.Character = this;
-        if (activeActionCallback != null)
-        {
-            activeActionCallback();
-        }
-    }
-
-    // HIDING
-
-    void ShowAssassin()
-    {
-        assassin.SetActive(true);
-        citizen.SetActive(false);
-    }
-
-    public IEnumerator HideAssassinWithSmoke()
-    {
-        // Smoke plays only when the assassin model is visible; after 0.25 s the citizen model is
-        // shown either way.
-        if (assassin.activeSelf == true)
-        {
-            LaunchSmoke();
-        }
-        yield return new WaitForSeconds(0.25f);
+		jumpSfx = jumpAssassinSfx;
+		pushedSfx = pushedAssassinSfx;
+    }
+
+    void UseCitizenPresentation()
+    {
         assassin.SetActive(false);
         citizen.SetActive(true);
-    }
-
-    public void HideAssassin()
-    {
-        assassin.SetActive(false);
-        citizen.SetActive(true);
+        // Until the assassin model has taken over once, the base class still holds the citizen
+        // model's values.
+        if (!citizenPresentationSaved)
+        {
+            return;
+        }
+        animator = citizen.GetComponent<Animator>();
+		walkSpeed = citizenWalkSpeed;
+		animationController = citizen.GetComponent<BaseAnimationController>();
+		jumpSfx = citizenJumpSfx;
+		pushedSfx = citizenPushedSfx;
     }
 
     public void MarkAsAssassin() {
@@ -215,18 +314,13 @@
     public void RevealAssassinInstant()
     {
         // Same end state as the animated reveal, but with no animation or callback and no
-        // reassignment of tile.Character.
-        ShowAssassin();
+        // reassignment of tile.Character. An animated reveal still running is dropped, so its
+        // callback never runs.
+        CancelPendingReveal();
+        UseAssassinPresentation();
         HideAssassinMarker();
-        animator = assassin.GetComponent<Animator>();
-		walkSpeed = assassinWalkSpeed;
-		animationController = assassin.GetComponent<BaseAnimationController>();
-		animationController.onLaunchSmoke = LaunchSmoke;
-		animationController.onPlaySound = PlaySfx;
 		characterType = ECharacterType.Assassin;
 		isRevealed = true;
-		jumpSfx = jumpAssassinSfx;
-		pushedSfx = pushedAssassinSfx;
     }
 
     //========================================================================
